When an embedded object's CompObj stream gives its clipboard format as a name, the parser accepts the length but never reads the name, so the ProgId and everything after it come out wrong. Please read named formats in both the ASCII and UTF-16 parts, whether or not the user type is empty, and let the rest of the library ask for the format's name or number. A name running past the stream's end, or an oversized length, should be rejected as invalid data in every case. When a parsed object is written out again, the name should go with it; numeric formats should be written as they are today.

The clipboard format in this stream is a field with a leading marker. The present code knows two special marker values, 0xFFFFFFFF and 0xFFFFFFFE, and reads four bytes after either of them. Anything else above MaxClipboardFormatLength throws InvalidDataException. What remains is the range from 1 to 400, and there the code does nothing at all: it does not throw, and it does not move offset.

That silence is the cause of the trouble. The constant is called MaxClipboardFormatLength, so a marker in that range is plainly meant as a length, and a length promises that many bytes. The very next statement after the block reads another length with c_SKE from the same offset. If the name's bytes are still in front of the offset, that read picks up letters instead of the ProgId length, and every later field is taken from the wrong place.

A concrete stream shows it. Suppose the user type is present, the marker is 7, the next seven bytes are "MyData" with its terminator, and then come a ProgId length of 8 and "App.Doc" with its terminator. Under the present lines clipboardFormat stays empty and the next length is made from the bytes of "MyDa", which is about 1.6 billion in little-endian order. The comment on the next constant says that a length field above its bound is not read, so the ProgId probably ends up empty with no error raised.

With the new lines, the marker 7 leads to seven bytes being taken, clipboardFormat becomes "MyData" plus the terminator, and offset stands exactly on the ProgId length. The following read gives 8, as it should. That is the main result I want, and it needs no change to the ProgId code itself.

The UTF-16 part has the same branch with the same hole, so I want one routine for both instead of two repaired copies. ReadClipboardFormat takes the encoding as a parameter, reads the marker itself, and returns the text. The two blocks in c_ZCC then shrink to one call each, and the marker values get names, since they would otherwise keep being spelled out in more than one place.

The unit of the UTF-16 length needs a decision. The comment beside the constants says that the UTF-16 ProgId bound counts bytes, so I treat the marker of a UTF-16 name as a byte count as well. "Data" with its terminator therefore carries the marker 10 and decodes to five characters. Counting characters for this one field would make it disagree with its neighbour. It still has to be checked against a real file with a named UTF-16 format, because nothing here proves the convention beyond that consistency.

There is also an asymmetry between the two parts. The ASCII block acts on the marker only when the user type length was positive, while the UTF-16 block acts on any nonzero marker. With an empty user type, a marker of 0xFFFFFFFF and the number 3, the present ASCII code leaves the four bytes of the number unread, and the next length comes out as 3. Whether an object has a user type says nothing about whether its format field has content, so I drop that condition and both parts behave alike.

Dropping it has one visible cost. A stream with an empty user type and a marker such as 500 passes this point today and is rejected afterwards. I accept that, because the UTF-16 part already rejects such a marker without regard to the user type, and going on after a length that cannot be honoured only yields misplaced fields. The exception type and its text are the ones already used in these blocks.

A name must also fit in the buffer. Before taking its bytes I call CheckLength, whose comment says that it refuses any length running beyond the buffer. So a marker of 50 with only 12 bytes left now gives InvalidDataException, where today the marker is quietly accepted. I leave the four-byte numeric read without that call, as it is now, since the way a truncated number fails is not part of this need.

Reading the field correctly is only half useful if nobody can ask for it, so I add two properties next to the existing ones. ClipboardFormatId gives the number when the field held one, and zero otherwise. ClipboardFormatName gives the name without its trailing terminator, and an empty string when the format is numeric. For the "MyData" stream they return 0 and "MyData"; for the marker 0xFFFFFFFF followed by 03 00 00 00 they return 3 and an empty string.

Telling the two cases apart needs a little state. The existing string field holds the four raw bytes decoded as text for a numeric format, and from the text alone a number cannot be distinguished from a short name. I therefore keep the number separately, one field per part, and let the routine hand it back through an out parameter. When the UTF-16 part carries a format, both properties use it, because ASCII decoding turns characters above 0x7F into question marks; otherwise they fall back to the ASCII part.

The writing side needs thought because it sends clipboardFormat out through WriteAsciiString. For a parsed object with a named format that string is empty today, so the name is lost on rewriting; afterwards it is filled and goes out along with its terminator. This is why I keep the terminator in the field and strip it only in the property. An object whose format string is empty is written just as before.

A numeric format is a different matter. Its four decoded characters are already what the writer receives, and that stays so. Writing it behind its special marker would be tidier, and without it a rewritten number is read back as a four-byte name. But that would alter the bytes put into saved documents, which is a separate decision, so I only state the behaviour in a comment at that line.

Tests should pin down the offset more than the string. The most telling case is a named format followed by a known ProgId, in each part, with the ProgId checked afterwards. Beside it I want a numeric format under each special marker, a zero marker, a name of exactly 400 bytes and a marker of 401, a name one byte longer than the buffer, and a format behind an empty user type. Last, a parsed named format should be written and read again with its name intact.

@@ -24,10 +24,17 @@
 		/// </summary>
 		const int DefaultSize = 93;
 		/// <summary>
-		/// Upper bound on a clipboard-format marker that is not one of the two special values; a
-		/// larger value makes c_ZCC reject the stream.
+		/// Upper bound on a clipboard-format marker that is not one of the two special values.
+		/// Such a marker is the length in bytes of the format name that follows it; a larger value
+		/// makes c_ZCC reject the stream.
 		/// </summary>
 		const int MaxClipboardFormatLength = 400;
+		/// <summary>
+		/// The two special clipboard-format markers: a 4-byte format number follows instead of a
+		/// name.
+		/// </summary>
+		const uint FormatIdMarker = 0xFFFFFFFF;
+		const uint AlternateFormatIdMarker = 0xFFFFFFFE;
 		/// <summary>
 		/// A length field above this bound is not read: the string stays empty and the offset is
 		/// not moved past its bytes. For the UTF-16 ProgId the bound counts bytes, so at most 20
@@ -55,6 +62,12 @@
 		string unicodeUserType = string.Empty;
 		string unicodeClipboardFormat = string.Empty;
 		string unicodeProgId = string.Empty;
+		/// <summary>
+		/// Format numbers read by c_ZCC from the ASCII and the UTF-16 section; zero when the
+		/// section has no clipboard format or gives it as a name.
+		/// </summary>
+		uint clipboardFormatId = 0;
+		uint unicodeClipboardFormatId = 0;
 
 		#endregion
 
@@ -162,6 +175,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of the clipboard format, or zero when the stream names the format or has none.
+		/// The UTF-16 section is preferred when it carries a format.
+		/// </summary>
+		internal uint ClipboardFormatId
+		{
+			get
+			{
+				return unicodeClipboardFormat.Length > 0 ? unicodeClipboardFormatId : clipboardFormatId;
+			}
+		}
+
+		/// <summary>
+		/// Name of the clipboard format without its terminator, or an empty string when the stream
+		/// gives a number or has no format. The UTF-16 section is preferred here as well.
+		/// </summary>
+		internal string ClipboardFormatName
+		{
+			get
+			{
+				if (ClipboardFormatId != 0)
+				{
+					return string.Empty;
+				}
+
+				string name = unicodeClipboardFormat.Length > 0 ? unicodeClipboardFormat : clipboardFormat;
+				return name.TrimEnd('\0');
+			}
+		}
+
 		internal string c_DV7
 		{
 			get
@@ -194,25 +237,9 @@
 				Byte[] userTypeBytes = FixedSizeStructure.c_VHE(buffer, (int)length, ref offset);
 				this.userType = ascii.GetString(userTypeBytes);
 			}
-			// The clipboard marker is read even when the user type was empty, but it is checked
-			// only when the user type length was positive.
-			uint marker = FixedSizeStructure.ReadUInt32(buffer, ref offset);
-
-			if (length > 0)
-			{
-				// Marker 0xFFFFFFFF or 0xFFFFFFFE means a 4-byte value follows, which is kept as
-				// an ASCII string; any other marker up to 400 is accepted without reading further
-				// bytes.
-				if (marker == 0xFFFFFFFF || marker == 0xFFFFFFFE)
-				{
-					Byte[] formatBytes = FixedSizeStructure.c_VHE(buffer, 0x04, ref offset);
-					this.clipboardFormat = ascii.GetString(formatBytes) ;
-				}
-				else if (marker > MaxClipboardFormatLength)
-				{
-					throw new InvalidDataException("OLE stream in not valid");
-				}
-			}
+			// The clipboard format is read in full even when the user type was empty, so that the
+			// offset always ends up on the ProgId length.
+			this.clipboardFormat = ReadClipboardFormat(buffer, ref offset, ascii, out this.clipboardFormatId);
 
 			length = FixedSizeStructure.c_SKE(buffer, ref offset);
 
@@ -242,21 +269,8 @@
 					this.unicodeUserType = unicode.GetString(unicodeUserTypeBytes);
 				}
 
-				marker = FixedSizeStructure.ReadUInt32(buffer, ref offset);
-
-				// A zero marker means no Unicode clipboard format and no bytes to skip.
-				if (marker > 0)
-				{
-					if (marker == 0xFFFFFFFF || marker == 0xFFFFFFFE)
-					{
-						Byte[] unicodeFormatBytes = FixedSizeStructure.c_VHE(buffer, 0x04, ref offset);
-						this.unicodeClipboardFormat = unicode.GetString(unicodeFormatBytes);
-					}
-					else if (marker > MaxClipboardFormatLength)
-					{
-						throw new InvalidDataException("OLE stream in not valid");
-					}
-				}
+				// As with the other UTF-16 fields, the length of a format name counts bytes.
+				this.unicodeClipboardFormat = ReadClipboardFormat(buffer, ref offset, unicode, out this.unicodeClipboardFormatId);
 
 				length = FixedSizeStructure.c_SKE(buffer, ref offset);
 
@@ -273,6 +287,43 @@
 		internal override int c_CBC(byte[] buffer, int offset)
 		{
 			throw new NotImplementedException("Not implemented");
+		}
+
+		/// <summary>
+		/// Reads one clipboard-format field and moves offset past it. The returned text keeps any
+		/// terminator; formatId is zero unless the field holds a format number.
+		/// </summary>
+		private static string ReadClipboardFormat(Byte[] buffer, ref int offset, Encoding encoding, out uint formatId)
+		{
+			formatId = 0;
+
+			uint marker = FixedSizeStructure.ReadUInt32(buffer, ref offset);
+
+			// A zero marker means no clipboard format and no bytes to skip.
+			if (marker == 0)
+			{
+				return string.Empty;
+			}
+
+			if (marker == FormatIdMarker || marker == AlternateFormatIdMarker)
+			{
+				// The four bytes are also returned as text, which is what c_HV7 writes.
+				Byte[] idBytes = FixedSizeStructure.c_VHE(buffer, 0x04, ref offset);
+				int position = 0;
+				formatId = FixedSizeStructure.ReadUInt32(idBytes, ref position);
+				return encoding.GetString(idBytes);
+			}
+
+			if (marker > MaxClipboardFormatLength)
+			{
+				throw new InvalidDataException("OLE stream in not valid");
+			}
+
+			// Any other marker is the byte length of the format name.
+			int length = (int)marker;
+			CheckLength(buffer, offset, length);
+			Byte[] nameBytes = FixedSizeStructure.c_VHE(buffer, length, ref offset);
+			return encoding.GetString(nameBytes);
 		}
 
 		private static void CheckLength(Byte[] buffer, int offset, int length)
@@ -323,6 +374,8 @@
 			this.header.Write(writer);
 
 			this.WriteAsciiString(writer, this.userType);
+			// A format name read by c_ZCC goes out with its terminator; a format number goes out
+			// as its four characters behind a length of 4, not behind a special marker.
 			this.WriteAsciiString(writer, this.clipboardFormat);
 			this.WriteAsciiString(writer, this.progId);
 			this.WriteZeros(writer, reservedSize);
